When a connection in the worksheet data names an object that gets no validation item, the data side drops that end without a trace. The object may be deleted, may be a hidden parameter that is not drawn, or may be of a type that is not validated. The connection then serializes with fewer numbers and can still match a diagram that lacks the end. A validator cannot tell such a connection apart from a healthy one. The data side should keep the numbers of these ends for each connection, split into start and end sides. It should also offer the list of connections that lost an end. The byte stream must stay exactly as it is.

On the data side, ConnectionValidationItem.Initialize maps every number in OutObjects and InObjects through DataValidationSet.GetItem and hands the results to Link. Link keeps only items that are IConnectedNodeValidationItem. A null item is skipped, and so is any other item. Its comment says so plainly: such an item "is left out of both the links and the numbers". GetItem returns null whenever CreateItem declines an object. That covers a missing object, a deleted one, a hidden parameter that IsDrawn rejects, and an object of an unknown type. So by the time Link runs, the number of such an end is already gone. The Select lambda replaced it with null and nothing else remembers it.

This matters for validation. The stream is the only thing compared, and ConnectionValidationItem.Serialize writes just the counts and numbers of sources and targets. Take a connection whose OutObjects is [5] and whose InObjects is [12, 7], where object 7 is deleted. Today sources becomes [5] and targets becomes [12], and the stream holds count 1, number 5, count 1, number 12. The fact that the data pointed at 7 leaves no trace. If the diagram side also draws only 5 and 12, the two streams match and the dangling reference is never seen. Nothing anywhere can report it, because the information is gone right after GetItem.

I want the data side to keep these numbers without changing what is written. The stored stream and the comparison in the validator must stay the same. A mismatch in the stream would be a different kind of change, and it would make every existing data set with a deleted end fail validation. So the new information sits beside the stream, not in it.

The smallest point of capture is the Select lambda in the data branch of Initialize. Instead of calling GetItem directly, it calls a small private Resolve method. Resolve takes the number and the set to note it in. It calls GetItem and, when the result is null, adds the number to that set, then returns the item unchanged. Link then sees exactly the sequence it sees today, so sources, targets, the InboundConnection and OutboundConnection links and the stream are all untouched. The lambda parameter keeps whatever element type OutObjects has, and the call to Resolve takes a long just as GetItem does. Whatever compiles today against GetItem therefore compiles against Resolve.

I considered rewriting Link to take numbers and a resolver function, so that it could see each number next to its item. That would force the diagram branch through the same shape. On the diagram side the values come from FindConnectedNodes, and their type is probably a node object rather than a number. Bending that path only to report something that cannot occur there is not worth the churn. The diagram side builds its items from nodes that are actually drawn. A stroke end that has no item is a different situation and is not what this task is about. So the feature stays on the data side. For a diagram-side connection the two sets simply stay empty, and I say so in the property comments.

I only record null items, not items that exist but are not connected nodes. A function block item, for example, is a real item. Link dropping it is a modelling choice about which nodes a connection links to. It is not a sign that the data refers to something the editor does not draw. Flagging those would probably report many ordinary connections and hide the real problems.

I keep two sets, unresolvedSources and unresolvedTargets, rather than one. A report that says "the start of this connection points at 7" is more useful than a bare number. The same number may legitimately stand on both sides, and one merged set would lose that. Both are SortedSet<long>, matching how Link already normalises numbers. A number repeated in OutObjects is noted once, and the order is ascending. For example, OutObjects [9, 4, 9] with 9 and 4 both deleted gives unresolved sources [4, 9], just as Link would give [4, 9] if they had resolved.

The sets are cleared at the start of the data branch. Initialize assigns sources and targets afresh on each call, so a second call should not leave stale unresolved numbers from the first. The sets are private. They are exposed as UnresolvedSources and UnresolvedTargets, each returning a read-only copy as IList<long>, so a caller cannot edit the item's state. HasUnresolvedEnds is true when either set is not empty.

On DataValidationSet I add IncompleteConnections, which filters Connections by HasUnresolvedEnds. It is a deferred Where over the list. It reflects the list as it is when enumerated, so after Load it follows the sorted order that Sort produced. It does not touch Objects or the stream. The validator already indexes dataValidationSet.Connections directly, and that keeps working. The new property is just an extra view that it can use to add a message when a mismatch, or a suspicious match, involves one of these connections.

Some comments have to follow. The header describes how Initialize resolves ends through GetItem, so it gains a sentence saying that ends without an item stay out of the stream but are kept on the data-side connection. The comment in Load about Initialize mentions that those ends are noted and listed by IncompleteConnections. The comment in Link about null items is extended to say that on the data side Resolve has already noted the number. Otherwise a reader of Link alone would think the end is simply lost.

There are edge cases to think through. If both ends of a connection are deleted, sources and targets are empty and the stream writes 0 and 0. Compare puts that connection first after sorting, as it does today. The new properties then list both numbers. GetItem does not cache null results, so an unresolved number costs one lookup per occurrence. That is the same as before, since Resolve makes exactly the one GetItem call the lambda made. A number that resolves on one connection always resolves on every other, because the Objects cache is shared. A number that does not resolve never does, so all connections naming a deleted object report it consistently.

A test should pin down the stream first. For a data set with a connection whose OutObjects is [5] and InObjects is [12, 7], with 7 deleted, Load must return the same bytes as before. The test should then check that the item reports UnresolvedSources empty and UnresolvedTargets [7], that HasUnresolvedEnds is true, and that IncompleteConnections yields exactly that connection. A second case should use a hidden, non-constant parameter without DiagnoseFlag under a block whose BlockType is not Function. It is not drawn, so a connection ending at it must list its number too. Under a Function block the same parameter resolves, and the list must be empty. A third case should show that a fully resolved connection is absent from IncompleteConnections. A diagram-side item should always report empty sets.

@@ -6,7 +6,9 @@
  * connections get items too. GetItem caches items by object number in the shared Objects map, so a
  * node reached from several connections gets a single item. After the connections are sorted,
  * Serialize writes them and then the objects in number order, and node items compare equal when
- * these bytes match.
+ * these bytes match. An end that names an object without an item stays out of the stream, but
+ * each data-side connection keeps the number of such an end, so the data set can list the
+ * connections that lost one.
  */
 namespace Syritia.ST.Graphic.DataValidation
 {
@@ -165,7 +167,8 @@
                     var validationItem = new ConnectionValidationItem(this, connection);
                     // Initialize resolves both ends through GetItem, which creates and caches the
                     // node items. It then sets the nodes' inbound or outbound connection to this
-                    // item.
+                    // item. Ends whose object gets no item are noted on the connection and are
+                    // listed by IncompleteConnections.
                     validationItem.Initialize();
                     this.Connections.Add(validationItem);
                 }
@@ -187,6 +190,16 @@
 
             this.Sort();
             return this.Serialize();
+        }
+
+        /// <summary>
+        /// The connections that name at least one object that got no item, in the order of
+        /// Connections. Their streams leave those ends out, so they can match a diagram that lacks
+        /// the same ends.
+        /// </summary>
+        public IEnumerable<ConnectionValidationItem> IncompleteConnections
+        {
+            get { return this.Connections.Where(c => c.HasUnresolvedEnds); }
         }
 
         public T FindObject<T>(long objectNumber) where T : class
@@ -463,6 +476,13 @@
         private List<long> sources = new List<long>();
         private List<long> targets = new List<long>();
 
+        /// <summary>
+        /// Numbers from OutObjects and InObjects whose object got no item. They are filled only on
+        /// the data side, are sorted and hold no duplicates, and are never serialized.
+        /// </summary>
+        private readonly SortedSet<long> unresolvedSources = new SortedSet<long>();
+        private readonly SortedSet<long> unresolvedTargets = new SortedSet<long>();
+
         public ConnectionValidationItem(DataValidationSet dataValidationSet, IGraphicConnection dataSource)
         {
             this.dataValidationSet = dataValidationSet;
@@ -475,15 +495,43 @@
             this.graphicSource = graphicSource;
         }
 
+        /// <summary>
+        /// Numbers in OutObjects whose object got no item. Always empty on the diagram side.
+        /// </summary>
+        public IList<long> UnresolvedSources
+        {
+            get { return this.unresolvedSources.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Numbers in InObjects whose object got no item. Always empty on the diagram side.
+        /// </summary>
+        public IList<long> UnresolvedTargets
+        {
+            get { return this.unresolvedTargets.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the data names an end that is left out of this connection's stream.
+        /// </summary>
+        public bool HasUnresolvedEnds
+        {
+            get { return this.unresolvedSources.Count > 0 || this.unresolvedTargets.Count > 0; }
+        }
+
         public void Initialize()
         {
             // The data side is chosen whenever a data connection was given.
             if (this.dataSource != null)
             {
+                // Each call starts over, just as sources and targets are replaced below.
+                this.unresolvedSources.Clear();
+                this.unresolvedTargets.Clear();
+
                 // Nodes in OutObjects give data into this connection, so they are linked as
                 // outbound. Nodes in InObjects take data from it, so they are linked as inbound.
-                this.sources = this.Link(this.dataSource.OutObjects.Select(n => this.dataValidationSet.GetItem(n)), false);
-                this.targets = this.Link(this.dataSource.InObjects.Select(n => this.dataValidationSet.GetItem(n)), true);
+                this.sources = this.Link(this.dataSource.OutObjects.Select(n => this.Resolve(n, this.unresolvedSources)), false);
+                this.targets = this.Link(this.dataSource.InObjects.Select(n => this.Resolve(n, this.unresolvedTargets)), true);
             }
             else
             {
@@ -493,6 +541,21 @@
         }
 
         /// <summary>
+        /// Looks up the item of a data-side end and notes the number when the object gets no item,
+        /// so the end can still be reported after Link leaves it out.
+        /// </summary>
+        private INodeValidationItem Resolve(long objectNumber, SortedSet<long> unresolved)
+        {
+            INodeValidationItem item = this.dataValidationSet.GetItem(objectNumber);
+            if (item == null)
+            {
+                unresolved.Add(objectNumber);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Keeps the connected node items among the given ones and links them to this connection.
         /// </summary>
         private List<long> Link(IEnumerable<INodeValidationItem> items, bool inbound)
@@ -501,7 +564,8 @@
             foreach (INodeValidationItem item in items)
             {
                 // A null item, or an item that is not a connected node, is left out of both the
-                // links and the numbers.
+                // links and the numbers. On the data side, Resolve has already noted the number of
+                // a null item.
                 IConnectedNodeValidationItem node = item as IConnectedNodeValidationItem;
                 if (node != null)
                 {
